After a head-count line's temperature, note or accounted state changes, the screen does not refresh what depends on it. The temperature text and icon, the note indicator and the accounted-based flags keep showing old values. They should update as soon as the underlying value changes.

The view model passes its properties straight through to the wrapped HeadCountLineModel. Only the Note setter raises a change notification, and only for "Note" itself. The Temperature setter writes hcLine.Temperature and raises nothing. TemperatureStr and TemperatureIcon are computed from that value, so a bound label or image has no reason to re-read them. ToggleAccounted stores whatever SetAccounted returns in hcLine.IsAccounted and also raises nothing. Yet IsUnAccounted, EnabledTemperatureIcon and EnabledTemperatureStr are all derived from that flag. Callers set Note on a line and then call ToggleAccounted(true) on the same line, so both gaps show up in a common flow. IsNoteVisible, which depends on Notes, has the same problem.

I want to raise notifications for the dependent names where the source value changes: in the Temperature setter, the Note setter and ToggleAccounted. One alternative is to have the page rebuild the whole list after each action. That is heavier and loses the point of binding. Another is to raise a blanket refresh with an empty property name. That works, but it is less explicit about which values depend on what. Naming the dependents keeps the relationship readable next to the getters.

In ToggleAccounted I notify only when the stored state really changed. That reuses the comparison the method already returns, now kept in a local so it is computed once. The return value stays exactly as it is, so callers that await it are unaffected. With TemperatureOption not equal to 1, both Enabled flags stay false either way. Notifying them anyway is harmless. A test should set Temperature and check that PropertyChanged fires for Temperature, TemperatureStr and TemperatureIcon. It should also check that a toggle that leaves the state unchanged fires nothing.

For example, take Temperature moving from null to 38.0. Today the label stays empty and the icon stays ic_action_t_normal.png until something else forces a rebind. With the new lines, TemperatureStr is re-read as "38.0ºC" and TemperatureIcon as ic_action_t_warning.png. Or take a toggle from false to true with TemperatureOption 1. EnabledTemperatureIcon goes from true to false and EnabledTemperatureStr from false to true, and both are now announced. The method still returns true.

@@ -30,7 +30,17 @@
         /// </summary>
         public ImageSource Source { get { return Child == null ? Constants.ResProfileThumbnail : Child.Source; } }
 
-        public decimal? Temperature { get { return hcLine.Temperature; } set { hcLine.Temperature = value; } }
+        public decimal? Temperature
+        {
+            get { return hcLine.Temperature; }
+            set
+            {
+                hcLine.Temperature = value;
+                OnPropertyChanged("Temperature");
+                OnPropertyChanged("TemperatureStr");
+                OnPropertyChanged("TemperatureIcon");
+            }
+        }
 
         public string ChildName { get { return hcLine.ChildName; } }
 
@@ -42,7 +52,7 @@
             }
         }
 
-        public string Note { get { return hcLine.Notes; } set { hcLine.Notes = value; OnPropertyChanged("Note"); } }
+        public string Note { get { return hcLine.Notes; } set { hcLine.Notes = value; OnPropertyChanged("Note"); OnPropertyChanged("IsNoteVisible"); } }
 
         public bool IsUnAccounted
         {
@@ -101,8 +111,16 @@
             // setting. Whatever SetAccounted returns becomes the new accounted state.
             hcLine.IsAccounted = await new HeadCountLineBLL().SetAccounted(Child?.SiteId ?? Settings.CurrentSiteId, hcLine, toggle);
             // Reports whether the stored state actually changed. For example, false becoming true
-            // returns true, and false staying false returns false.
-            return hcLine.IsAccounted != before;
+            // returns true, and false staying false returns false. A change also refreshes the
+            // display flags that depend on the accounted state.
+            var changed = hcLine.IsAccounted != before;
+            if (changed)
+            {
+                OnPropertyChanged("IsUnAccounted");
+                OnPropertyChanged("EnabledTemperatureIcon");
+                OnPropertyChanged("EnabledTemperatureStr");
+            }
+            return changed;
         }
     }
 }
